The guild shrine page can show reward milestones that are not in the guild's current reward list. When there are fewer rewards than milestone units on the page, the surplus units keep whatever they last displayed. When there are no rewards at all, every unit stays as it was and progress is still measured against the previous highest requirement. Players then see goals that do not exist. The page should show only current milestones, with the surplus units hidden, and measure progress against the current list only. A freshly initialised page should show no milestone units until it is refreshed.

The milestone part of this page is drawn by `_SetShrineData`. It copies the guild's reward templates into a pooled list, sorts them by required point, takes the last one's `ReqPoint` as `m_MaxPoint`, and then walks `m_ListImgUnit`, handing each unit its template. The units are a serialized list, so their number is fixed by the page layout, while the number of templates comes from the guild's shrine data. Nothing in this code makes the two agree.

The mismatch is only half handled. The loop calls `SetData` when `totalIdx.Count > i` and has no other branch, so a unit past the last template is simply skipped. It keeps the content of an earlier pass, or whatever the layout was authored with if there was no earlier pass. The comment there says outright that such units are left untouched, and on screen that means a milestone nobody can reach or claim.

The empty list is worse, because `if (totalCnt == 0) { return; }` comes before both the assignment of `m_MaxPoint` and the loop. Nothing is updated at all: every unit keeps its old picture and `m_MaxPoint` keeps its old value. The header comment says the slider divides by that field, so the bar is then scaled by a requirement that no longer belongs to any reward. `InitUI` does set the field to 0, but that only helps if it runs again before the next refresh.

Take a page with five units and a first pass whose templates require 200, 500, 800, 1000 and 1200 points. All five units are filled and `m_MaxPoint` is 1200. If the next pass finds templates at 300, 600 and 900, the present lines set `m_MaxPoint` to 900 and refill the first three units, but the fourth and fifth still carry the 1000 and 1200 milestones, both above the stated maximum. With the new lines the first three are shown and filled the same way, and the last two are hidden.

Now let the pass after the first one find no templates, with 300 accumulated points. Today the method returns early, `m_MaxPoint` stays 1200, and a bar dividing by it lands on a quarter, next to five milestones that are gone. With the new lines `m_MaxPoint` becomes 0 and all five units are hidden. Zero is also what `InitUI` leaves there, so a page that loses its rewards ends up in the same state as one that never had any. The slider step probably already treats zero as its own case, since a first open with no rewards reaches it today, but that is worth confirming because a plain division would not survive it.

For the fix I drop the early return and assign `m_MaxPoint` on every pass, choosing 0 for an empty list and the last element's `ReqPoint` otherwise. The loop then needs no special case: with zero templates every index is past the end and every unit takes the hiding branch. Keeping the return and putting a reset in front of it would also work, but it would need a second loop for hiding, and two paths that must agree are how this gap came about in the first place.

Hiding seems better to me than blanking. `SetData` on a reward unit takes a template index, the point totals, a claimed flag, a position and a callback, and I see no argument among them that means "no reward". Passing an invented index would ask the unit to look up something that does not exist. Switching the unit's `gameObject` off needs nothing new from the unit class. It does assume the unit is a component, which it very probably is, being a UI class held in a serialized list on this page.

Hiding brings an obligation to show again. The list can grow back, so every unit that receives a template has to be switched on, not only left alone. I do that before calling `SetData`, because an object that has never been active has not run its own startup code yet, and filling it first could let that startup code overwrite what was just set. For a unit that is already active the call changes nothing.

`InitUI` should follow the same rule. Its comment admits that rank rows are reset while reward units are not, so an initialised page has empty labels beside leftover milestones. I hide all the units there too, and the next refresh brings back those that have a reward. The guild event handler calls `InitUI` and then `OpenUI` directly afterwards. `OpenUI` probably refreshes the page itself, so a player should not notice the interval.

One edge case comes from the change itself. An empty slot in the serialized list that lies beyond the last template is harmless today, since the loop never touches it. Switching off its object would make it throw, so the small method that shows or hides a unit ignores an empty slot. A slot that does have a template behaves as before, because `SetData` is still called on it directly.

Some things I leave alone on purpose. `m_MaxPoint` still comes from the whole sorted list, even when there are more templates than units, and the claimed flag still depends on `ObtainedIdx` containing the template's index. A null template is sorted to the end and would still fail when its `ReqPoint` is read; whether that can ever happen is a question about the shrine data, not about leftover units. Several comments describe the old behaviour, including the one about the pooled list and the early return, and they have to change along with the code.

A test should run several passes on one page instance, because most of the fault lies in what survives between them. Going from five templates to three should leave exactly three active units and a maximum equal to the third requirement. Going on to none should leave no active unit and a maximum of 0, and returning to five should bring all five back with their data. A separate case should call only `InitUI` and find every unit inactive, and another should put an empty slot past the last template and expect no exception.

@@ -2,7 +2,8 @@
  * Guild shrine screen: Refresh ranks the guild's members by shrine point and lays out the reward
  * milestones sorted by required point. It then writes the open or close notice with the time left
  * and fills the point label and progress slider. _SetShrineData must run before the slider step
- * because it sets m_MaxPoint, the highest required point, which the slider divides by. Reward
+ * because it sets m_MaxPoint, the highest required point, which the slider divides by, or 0 when
+ * the guild has no milestones. Milestone units without a current reward are hidden. Reward
  * units report a successful claim through _OnSuccessClaimReward, which refreshes the whole page
  * and then shows the reward popup. The sorted member list is kept in m_MemList and handed to the
  * detail ranking on request.
@@ -32,7 +33,8 @@
     [SerializeField]
     private List<stSimpleShrineRank> m_SimpleRank = new List<stSimpleShrineRank>();
     /// <summary>
-    /// Milestone units, filled in ascending order of required point.
+    /// Milestone units, filled in ascending order of required point. Units past the last current
+    /// milestone are hidden.
     /// </summary>
     [SerializeField]
     private List<Ui_GuildShrineRewardUnit> m_ListImgUnit = new List<Ui_GuildShrineRewardUnit>();
@@ -45,7 +47,8 @@
     [SerializeField]
     private Ui_GuildShrineDetailRanking m_DetailRanking;
     /// <summary>
-    /// Reset to 0 by InitUI and set by _SetShrineData only when reward templates exist.
+    /// Highest required point among the current reward templates. Reset to 0 by InitUI and written
+    /// by _SetShrineData on every refresh; 0 means there are no reward templates.
     /// </summary>
     private int m_MaxPoint;
     public System.Action OnCloseUI;
@@ -70,8 +73,8 @@
     }
     public void InitUI()
     {
-        // Clears labels to empty and the slider to zero; rank rows are reset here but the reward
-        // units are not.
+        // Clears labels to empty and the slider to zero, resets the rank rows and hides the reward
+        // units; the next Refresh shows the units that have a reward.
         if(m_ListImgUnit == null) { m_ListImgUnit = new List<Ui_GuildShrineRewardUnit>(); }
         if(m_MemList == null) { m_MemList = new List<GuildMemberData>(); }
         // 길드 신전
@@ -82,6 +85,10 @@
             {
                 m_SimpleRank[i].Init();
             }
+        }
+        for(int i = 0; i < m_ListImgUnit.Count; i++)
+        {
+            _SetRewardUnitVisible(m_ListImgUnit[i], false);
         }
         if(m_ShrinePointIcon != null) { m_ShrinePointIcon.spriteName = GuildSettings.GuildShrinePointSpriteString; }
         if(m_ShrinePointAmount != null) { m_ShrinePointAmount.text = string.Empty; }
@@ -165,8 +172,8 @@
     }
     private void _SetShrineData()
     {
-        // The pooled list is returned when the using block ends, including on the early return
-        // below.
+        // The pooled list is returned when the using block ends, so it must not be kept beyond
+        // this method.
         using (var container = RecycledObjectPool.GetContainer<List<GuildShrineRewardTemplate>>())
         {
             var totalIdx = (List<GuildShrineRewardTemplate>)container;
@@ -178,19 +185,38 @@
             int totalCnt = totalIdx.Count;
             totalIdx.Sort(_SortReqPoint);
             // set max Point
-            if (totalCnt == 0) { return; }
-            m_MaxPoint = totalIdx[totalCnt - 1].ReqPoint;
-            // Units beyond the number of templates are left untouched.
-            for (int i = 0; i < m_ListImgUnit.Count; i++)
+            // Written even for an empty list, so the maximum of an earlier refresh does not linger.
+            m_MaxPoint = (totalCnt == 0) ? 0 : totalIdx[totalCnt - 1].ReqPoint;
+            _FillRewardUnits(totalIdx);
+        }
+    }
+    /// <summary>
+    /// Shows and fills one unit per template, in the order given, and hides the units that are
+    /// left over. Expects m_MaxPoint to be set for the same templates.
+    /// </summary>
+    private void _FillRewardUnits(List<GuildShrineRewardTemplate> sortedTemplates)
+    {
+        var shrineData = BaseManager<ClientGuildManager>.Instance.MyGuildData.ShrineData;
+        for (int i = 0; i < m_ListImgUnit.Count; i++)
+        {
+            if (i >= sortedTemplates.Count)
             {
-                if (totalIdx.Count > i)
-                {
-                    // A unit counts as rewarded only if its template index appears in ObtainedIdx.
-                    bool alreadyObtained = (BaseManager<ClientGuildManager>.Instance.MyGuildData.ShrineData.ObtainedIdx.Contains(totalIdx[i].Index));
-                    m_ListImgUnit[i].SetData(totalIdx[i].Index, BaseManager<ClientGuildManager>.Instance.MyGuildData.ShrineData.AccumulatePoint, m_MaxPoint, alreadyObtained, i, _OnSuccessClaimReward);
-                }
-            }
-        }
+                _SetRewardUnitVisible(m_ListImgUnit[i], false);
+                continue;
+            }
+            // Shown before it is filled, so a unit that was never active starts up first and does
+            // not overwrite its new data.
+            _SetRewardUnitVisible(m_ListImgUnit[i], true);
+            // A unit counts as rewarded only if its template index appears in ObtainedIdx.
+            bool alreadyObtained = shrineData.ObtainedIdx.Contains(sortedTemplates[i].Index);
+            m_ListImgUnit[i].SetData(sortedTemplates[i].Index, shrineData.AccumulatePoint, m_MaxPoint, alreadyObtained, i, _OnSuccessClaimReward);
+        }
+    }
+    private void _SetRewardUnitVisible(Ui_GuildShrineRewardUnit unit, bool visible)
+    {
+        // An empty slot in the serialized list has nothing to show or hide.
+        if (unit == null) { return; }
+        unit.gameObject.SetActive(visible);
     }
     /// <summary>
     /// Ascending by ReqPoint with null entries sorted to the end, so the last element holds the
